An explosive that is destroyed while still idle cannot die: its state machine turns the dead state down unless the attack has already started, so the item lingers. Let an idle explosive go straight to dead, and have it come to rest there. The normal idle, attack, dead sequence must behave as before.

The state machine is strictly linear today. While the current state is IDLE, the only proposal that returns true is ATTACK, and the header says the same: each state accepts only its successor. An explosive that is removed before its attack begins therefore has no legal way to end. A proposal of DEAD is filtered out and the item stays in IDLE, with the dead animation never played. The AI builds this machine and passes itself in, so it is the natural source of such a proposal; whether every path that destroys an idle item proposes DEAD still has to be checked there.

I accept DEAD directly from IDLE. The alternative is to route the item through ATTACK first, but entering ATTACK has the AI call startExplosionShake, so an item that is merely destroyed would start to go off. NONE stays as it is, because an item that has not reached IDLE is not yet in play, and DEAD still accepts nothing, so an ATTACK proposed late by a running timer cannot revive it.

Opening the transition is not enough. The header says that entering ATTACK is what freezes the item, and the DEAD entry only calls showDead(0). Coming from IDLE, the item could play its dead animation while still moving. So the DEAD entry also has to call stopMovement, but only when previousState is IDLE; after ATTACK the item is already frozen and that path should make exactly the calls it makes now. This relies on previousState holding the state just left when the entry step runs, which is probably so but worth confirming in the base class. I keep the animation ahead of the stop. The header comment becomes false and needs rewording.

With current state IDLE and a proposed DEAD, validation gives false now and will give true, followed by showDead(0) and stopMovement. With IDLE and ATTACK it gives true both before and after. A test should pin down both results, that IDLE still refuses NONE, that dying from IDLE stops movement once without starting the shake, and that dying from ATTACK does not stop movement a second time.

@@ -1,8 +1,10 @@
 /*
  * Drives a timed contact explosive through a one-way sequence of states: NONE, then IDLE, then
- * ATTACK, then DEAD. Each state accepts only its successor, and DEAD accepts nothing. The AI
- * proposes states, validateNextState filters them, and enterStateProcessing plays the matching
- * sound or animation. Entering ATTACK freezes the item and has the AI start its explosion shake.
+ * ATTACK, then DEAD. Each state accepts only its successor, except that IDLE also accepts DEAD,
+ * for an item destroyed before its attack starts. DEAD accepts nothing. The AI proposes states,
+ * validateNextState filters them, and enterStateProcessing plays the matching sound or animation.
+ * Entering ATTACK freezes the item and has the AI start its explosion shake. Entering DEAD
+ * straight from IDLE freezes the item without the shake.
  */
 using UnityEngine;
 
@@ -32,7 +34,9 @@
                     }
                     break;
                 case WordEntityState.IDLE:
-                    if (newState == WordEntityState.ATTACK)
+                    // DEAD is allowed here as well, so that an item destroyed before its attack
+                    // starts can die without exploding.
+                    if (newState == WordEntityState.ATTACK || newState == WordEntityState.DEAD)
                     {
                         return true;
                     }
@@ -92,6 +96,12 @@
                     break;
                 case WordEntityState.DEAD:
                     _animations.showDead(0);
+                    // ATTACK has already stopped the item; coming straight from IDLE it may still
+                    // be moving.
+                    if (previousState == WordEntityState.IDLE)
+                    {
+                        _movement.stopMovement();
+                    }
                     break;
                 default:
                     this.showDefaultStateMessage<ItemFSM>();
